A hint is always centred on its target, so when the target is close to the left or right side of the screen, part of the bubble runs off the screen and its text cannot be read. That is bad for a hint, whose only job is to be read.

The bubble should stay within the sides of the screen whenever it is narrow enough to fit, and the arrow should still point at the target even when the bubble is no longer centred on it. Hints that already fit must appear exactly where they do today, and the vertical placement must not change.

The placement code takes the target's position in the parent's coordinates, adds the model's offset, and subtracts half the widget's width to get the left edge. That value goes straight into SetPositionAndRect. Nothing between the two asks where the sides of the screen are, so the bubble is centred on its target wherever that target happens to be. The closer the target is to a side, the more of the bubble, and of its text, is lost.

The arrow follows from the same assumption. ArrowPosition gets a constant zero for x, which is right only because the bubble is always centred. The property's own comment promises that x is over the target, so as soon as the bubble is allowed to move sideways, that zero becomes wrong. The two have to change together: moving only the bubble would leave a readable hint that points at the wrong thing, which is arguably worse than a clipped one.

Take a screen 1024 units wide with the parent in its middle, so the sides are at -512 and 512, and a bubble 400 wide. For a target at x 450 the present lines give a left edge of 250 and therefore a right edge of 650, which is 138 units off the screen, with the arrow at 0. With the new lines the left edge may be at most 512 minus 400, so it becomes 112. The arrow goes to 250 minus 112, which is 138; the bubble's middle is at 312, and 312 plus 138 is 450 again, exactly over the target. A target at -450 mirrors this: the left edge goes from -650 to -512 and the arrow to -138.

For a target at x 100 the centred left edge is -100, which lies between -512 and 112, so it is kept and the arrow stays at 0. I take the arrow's x as the difference between the centred left edge and the final one, both integers, and not as a fresh calculation from the target's float position. That way an unmoved bubble gets exactly zero, also for an odd width, where halving the integer drops half a unit. For the same reason I add no breathing space at the sides: a margin would shift hints that fit today, if only by a little, and those are meant to stay put.

To find the sides I go through the camera that draws the parent's layer, which NGUITools can look up, and convert its left and right viewport edges into the parent's local space. The target's position already goes through InverseTransformPoint on the same parent, so both end up in the same units whatever scale the UI root applies. Using Screen.width directly would be shorter, but it is in pixels, and these coordinates are probably scaled. If no camera is found, the left edge comes back untouched and the hint behaves as it does now.

One other way would be to leave this to the content, by setting Model.Offset for each target near a side. That cannot work in general: the right offset depends on the aspect ratio of the device, and an offset moves the bubble and the point the arrow refers to together, so the arrow would still be wrong. Limiting the position where it is calculated covers every hint at once.

Two limits need a decision. When the target is almost at the side, following it exactly would push the arrow into the bubble's corner or past it. I keep the arrow at least 30 units from the bubble's side, through a protected virtual method next to GetArrowYOffset, because the arrow's art probably differs between kinds of hint in the same way as its vertical offset does. For a target at 500 the shift is 188 but a 400-wide bubble allows 170, so the arrow stands at 482, 18 units short and still clearly pointing to that side. The limit never goes below zero, so a very narrow bubble simply keeps its arrow in the middle.

The second limit is a bubble wider than the screen. The lowest allowed left edge is then greater than the highest one, and a plain clamp between swapped bounds gives an arbitrary side. Here I centre the bubble on the screen, so the overflow is shared equally: a width of 1200 in the example gives -600.

The vertical position stays as it is. The arrow points down, so a bubble pushed down from the top of the screen would cover its own target, and turning the hint over is a different feature. The constructor and Show keep their signatures, so HintControl, which resolves the content and calls Show with its parent, needs nothing new. What still has to be checked is that the hint prefab binds the arrow to the whole ArrowPosition, including x, since that value has been zero until now.

A test should pin down the left edge and arrow x for targets at 100, 450, -450 and 500 with the widths above, plus the 1200-wide case. The most useful assertion is the relation itself: unless the arrow is held back by its side margin, bubble middle plus arrow x equals the target's x for an even width. Another should check that y is the same for all of these targets when their height is the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hint itself: a bubble with the target's text over the hint's parent object, above the
-/// target, with its arrow pointing down at it.
+/// target, with its arrow pointing down at it. Near a side of the screen the bubble moves
+/// inwards, and the arrow stays over the target.
 /// </summary>
 public class HintContent : DynamicControl
 {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Where the arrow sits in the bubble (x over the target).
+    /// Where the arrow sits from the bubble's middle (x over the target, zero while the bubble
+    /// is centred on it).
     /// </summary>
     public Property<Vector3> ArrowPositionProperty { get { return _privateArrowPositionProperty; } }
     public Vector3 ArrowPosition
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Builds the bubble under the parent object and places it over the target.
+    /// Builds the bubble under the parent object and places it over the target, within the
+    /// sides of the screen.
     /// </summary>
     public void Show(GameObject parent)
     {
@@ -53,6 +56,14 @@
         CreateControls();
         IsCreated = true;
         Place(parent.transform);
+    }
+
+    /// <summary>
+    /// How close the arrow's middle may come to the bubble's left or right edge.
+    /// </summary>
+    protected virtual int GetArrowSideMargin()
+    {
+        return 30;
     }
 
     /// <summary>
@@ -81,9 +92,37 @@
         Vector3 targetPosition = Model.Target ? parent.InverseTransformPoint(Model.Target.transform.position) : Vector3.zero;
         targetPosition += Model.Offset;
         // The bubble's bottom edge is over the target, its arrow GetArrowYOffset below that edge.
-        int x = Mathf.RoundToInt(targetPosition.x) - widget.width / 2;
+        int centredX = Mathf.RoundToInt(targetPosition.x) - widget.width / 2;
+        int x = KeepOnScreen(parent, centredX, widget.width);
         int y = Mathf.RoundToInt(targetPosition.y) - GetArrowYOffset() + widget.height;
         SetPositionAndRect(x, y, -1, -1, false);
-        ArrowPosition = new Vector3(0, -widget.height / 2f + GetArrowYOffset(), 0);
+        // The arrow goes back by as much as the bubble has moved, but not past the bubble's side.
+        int arrowLimit = Mathf.Max(0, widget.width / 2 - GetArrowSideMargin());
+        int arrowX = Mathf.Clamp(centredX - x, -arrowLimit, arrowLimit);
+        ArrowPosition = new Vector3(arrowX, -widget.height / 2f + GetArrowYOffset(), 0);
+    }
+
+    /// <summary>
+    /// The left edge for a bubble of the given width: x itself if the bubble fits there, else
+    /// the nearest one that keeps it within the sides of the screen.
+    /// </summary>
+    private static int KeepOnScreen(Transform parent, int x, int width)
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(parent.gameObject.layer);
+        if (!uiCamera)
+        {
+            return x;
+        }
+        float distance = uiCamera.WorldToViewportPoint(parent.position).z;
+        Vector3 left = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, distance));
+        Vector3 right = uiCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, distance));
+        int minX = Mathf.RoundToInt(parent.InverseTransformPoint(left).x);
+        int maxX = Mathf.RoundToInt(parent.InverseTransformPoint(right).x) - width;
+        if (minX > maxX)
+        {
+            // The bubble is wider than the screen: centre it there.
+            return (minX + maxX) / 2;
+        }
+        return Mathf.Clamp(x, minX, maxX);
     }
 }
